The two Rx schedulers set up for the Mac app each carry their own copy of the same two rules: how a failing scheduled action is reported and rethrown, and how an absolute due time becomes either immediate work or a delay. The copies can drift apart, and a drift would leave background and main-thread failures reported differently. Each rule should be stated once and hold for both schedulers. Behaviour must stay as it is: the same source names in reports, the same wrapped exception, the original still rethrown, and the same immediate-or-delayed choice.

WrappedScheduler and NSRunloopScheduler each have a private Wrap method, and the bodies do the same thing. Each returns a lambda that calls the action with this and state, catches any Exception, hands LogAndReportException a SchedulerException built from an empty string and the caught exception, and then rethrows with a bare throw. The only real differences are the source text, "WrappedScheduler.Wrap" against "NSRunloopScheduler.Wrap", and the shape of the lambda: one takes a scheduler and a state, the other takes nothing because the state is already captured.

The overloads that take a DateTimeOffset repeat each other in the same way. Both subtract this.Now from dueTime, compare TotalMilliseconds with 0.0 using less-than-or-equal, and pick the immediate or the delayed path. They differ only in where they send the work: the run loop version calls its own overloads with the plain action, while the wrapped version calls _scheduler directly and applies Wrap itself. None of this is wrong today. The weakness is that the reporting policy and the due-time rule each have two homes, and someone changing one copy has no cue that the other exists.

I want a small internal static class, SchedulerSupport, next to the schedulers, holding the two rules. RunReported takes the source, the scheduler to hand to the action, the state and the action, and contains the single try and catch. ScheduleAt takes a scheduler, a state, a due time and an action, and contains the single subtraction and comparison. Both schedulers keep their own Wrap methods with unchanged signatures, so whatever else calls Wrap inside them does not have to move.

An abstract base class is the obvious alternative, since both types implement IScheduler. I decide against it because the two Wrap methods return different delegate types, so a shared one would force a change on the code that consumes them, and the base would need abstract declarations for the remaining overloads. It would also change the type hierarchy of two public classes just to share a few statements. Two static functions remove the duplication without touching either public surface.

The detail I care about most is which scheduler the action receives. Today both lambdas pass this, and in WrappedScheduler that matters: the lambda is given a scheduler parameter and deliberately ignores it, so work the action schedules recursively goes back through the wrapper. RunReported therefore takes the scheduler explicitly and both callers pass this. Forwarding the lambda's own parameter would compile just as well and would quietly let recursive work escape the reporting, so it is the mistake to avoid here.

For absolute times, ScheduleAt goes through the scheduler's own overloads rather than an inner one. For NSRunloopScheduler that is what happens already. For WrappedScheduler it means the call passes through its immediate or TimeSpan overload, and those must be what applies Wrap. They probably each forward to _scheduler with the wrapped action, but I have to check that before relying on it: if one did not, a failure would go unreported. It also explains why ScheduleAt takes the plain action. Wrapping before the call as well would report one failure twice.

Take a due time 200 ms in the past. Under the present lines the span is -200 ms, the comparison holds, and WrappedScheduler calls _scheduler.Schedule with the state and the wrapped action. Under the new ones the span is still -200 ms and the same comparison picks scheduler.Schedule with the state and the action, which is the wrapper's immediate overload. For a due time 50 ms ahead, both versions take the delayed branch with a span of about 50 ms. A span of exactly zero counts as immediate before and after, because the comparison includes equality.

Now take an action that throws InvalidOperationException on the task pool scheduler. Today the report carries the source "WrappedScheduler.Wrap" and a SchedulerException whose inner exception is that InvalidOperationException, and the InvalidOperationException itself then continues upwards. With RunReported the source arrives as an argument with the same text, the SchedulerException is built the same way, and the bare throw still lets the original go on. The run loop scheduler differs only in its source string. The one trace of the new arrangement is an extra frame for the helper in the stack trace, which I accept.

Overload resolution deserves a glance, because ScheduleAt sees its argument only as IScheduler. The interface itself declares the generic overloads for a state with an action and for a state with a TimeSpan and an action, so those bind ahead of any extension methods of the same name. Now is likewise read through the interface, once per call as at present.

Tests should pin the behaviour rather than the helper. With a fake inner scheduler under WrappedScheduler, a past or exactly current due time should reach the immediate overload and a future one the delayed overload. An action that throws should produce exactly one report with the right source and inner exception, and the original exception should come out. An action should also receive the wrapper and not the inner scheduler. Reporting goes through the static AppDelegate, so such a test probably needs a fake reporting service registered first.

@@ -279,6 +279,38 @@
 	}
 
     /// <summary>
+    /// Rules shared by the schedulers below: how a failing action is reported, and how an absolute
+    /// due time becomes immediate or delayed work.
+    /// </summary>
+    internal static class SchedulerSupport
+    {
+        /// <summary>
+        /// Passes the given scheduler to the action. An exception is reported wrapped in a
+        /// SchedulerException with empty stack text; throw then rethrows the original unchanged.
+        /// </summary>
+        public static IDisposable RunReported<TState>(string source, IScheduler scheduler, TState state, Func<IScheduler, TState, IDisposable> action)
+        {
+            try
+            {
+                return action(scheduler, state);
+            }
+            catch (Exception unhandledException)
+            {
+                AppDelegate.LogAndReportException(source, new SchedulerException("", unhandledException));
+                throw;
+            }
+        }
+
+        public static IDisposable ScheduleAt<TState>(IScheduler scheduler, TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
+        {
+            var dueTimeSpan = dueTime - scheduler.Now;
+            return dueTimeSpan.TotalMilliseconds <= 0.0 ?
+                scheduler.Schedule(state, action) // If the target is in the past, schedule it immediately
+                : scheduler.Schedule(state, dueTimeSpan, action);
+        }
+    }
+
+    /// <summary>
     /// Decorator over another IScheduler that reports exceptions thrown by scheduled actions, then
     /// rethrows them.
     /// </summary>
@@ -307,10 +339,7 @@
         /// </summary>
         public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
         {
-            var dueTimeSpan = dueTime - this.Now;
-            return dueTimeSpan.TotalMilliseconds <= 0.0 ? 
-                _scheduler.Schedule(state, Wrap(action)) // If the target is in the past, schedule it immediately 
-                : _scheduler.Schedule(state, dueTimeSpan, Wrap(action));
+            return SchedulerSupport.ScheduleAt(this, state, dueTime, action);
         }
 
         public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
@@ -324,20 +353,7 @@
         /// </summary>
         Func<IScheduler, TState, IDisposable> Wrap<TState>(Func<IScheduler, TState, IDisposable> action)
         {
-            return (scheduler, state) =>
-            {
-                try
-                {
-                    return action(this, state);
-                }
-                catch (Exception unhandledException)
-                {
-                    // The exception is reported wrapped in a SchedulerException with empty stack
-                    // text; throw then rethrows the original unchanged.
-                    AppDelegate.LogAndReportException("WrappedScheduler.Wrap", new SchedulerException("", unhandledException));
-                    throw;
-                }
-            };
+            return (scheduler, state) => SchedulerSupport.RunReported("WrappedScheduler.Wrap", this, state, action);
         }
     }
 
@@ -377,10 +393,7 @@
 
         public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
         {
-            var dueTimeSpan = dueTime - this.Now;
-            return dueTimeSpan.TotalMilliseconds <= 0.0 ? 
-                Schedule(state, action) // If the target is in the past, schedule it immediately 
-                : Schedule(state, dueTimeSpan, action);
+            return SchedulerSupport.ScheduleAt(this, state, dueTime, action);
         }
 
         /// <summary>
@@ -417,18 +430,7 @@
         /// </summary>
         Func<IDisposable> Wrap<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
         {
-            return () =>
-            {
-                try
-                {
-                    return action(this, state);
-                }
-                catch (Exception unhandledException)
-                {
-                    AppDelegate.LogAndReportException("NSRunloopScheduler.Wrap", new SchedulerException("", unhandledException));
-                    throw;
-                }
-            };
+            return () => SchedulerSupport.RunReported("NSRunloopScheduler.Wrap", this, state, action);
         }
 
     }
